The feed loses track of repeated widgets. When a module gives two equal widgets and later gives only one, both stay in the feed. When it then gives none, one is left behind that no later update from that module takes away. In the other direction, a second equal widget given later never appears. After every update the feed should hold each of a module's widgets exactly as many times as the module last gave it. Modules without repeats must see the same adds and removes, in the same order, as today.

UpdateWidgets works out what changed by membership. It removes every old widget for which newWidgets.Contains is false, adds every new widget for which oldWidgets.Contains is false, and then stores the new list as the reference for the module's next update. Membership answers whether a widget occurs at all, not how often. As long as a module never gives two equal widgets, those are the same question. Once it does, the answers part.

Take a module that first gives [A, A], where the two are equal. The old list is empty, so neither is contained in it and both are added: the feed holds A twice. Next the module gives [A]. Each old A is contained in the new list, so nothing is removed, and the new A is contained in the old one, so nothing is added. The feed still holds two, while the stored reference now holds one.

The damage becomes lasting with the following update. If the module gives an empty list, the old list is [A], so Widgets.Remove runs once and one A stays. The stored list is now empty, so no later update from this module has any reason to remove the leftover. It probably sits there until the whole feed is reset.

The opposite direction is wrong too. From [A] to [A, A] both new widgets are contained in the old list, so the second copy never appears, yet the reference records two. When the module later gives nothing, Widgets.Remove is called twice for a feed that got one copy from this module. If another module has given an equal widget, the second call probably takes that module's copy away. So a repeat in one module can cost a different module its widget.

The root cause is that moduleWidgets is meant to mirror what the feed holds for a module, and the comparison lets the two drift apart in number. I want the invariant back: after an update, the copies this module has in the feed equal the copies in its stored list. That calls for pairing copies off one for one. Each new widget uses up one equal old widget; old widgets nobody used up are to be removed, and new widgets that found no partner are to be added.

That can be done in a single walk. I start with a copy of the old list and go through the new one. If List.Remove takes an equal entry out of the copy, that widget is already in the feed and stays. If it finds none, the widget is an addition. What remains in the copy at the end is exactly the surplus. I put this in a small private static method, CompareWidgets, with both results as out parameters, since they come from the same walk and computing them separately would do the pairing twice.

A dictionary of counts is the obvious alternative, and Except looks even shorter. Both rest on hash codes. The present lines rely only on equality through Contains, and whether every IWidget overrides GetHashCode consistently with Equals would have to be checked. List.Remove uses the same default equality as Contains, so I ask nothing new of the widgets. Except would also be wrong in itself, because it works on sets and drops the very repeats I want to count. The cost stays quadratic in the length of one module's list, as it already is with Contains inside Where.

Another choice would be to show equal widgets only once. That is a different decision about what the user sees: today a module that gives [A, A] at first gets two entries, and I have no ground to take one away. Following what the module gives is the smaller and more predictable rule, and it also keeps equal widgets from two modules as separate entries.

With the new comparison the first sequence runs like this. From nothing to [A, A], the copy of the old list is empty, so both are added. From [A, A] to [A], the one new A uses up one old A, the other remains, and Widgets.Remove runs once, leaving one. From [A] to nothing, the remaining A is removed and none is left. In the other direction, [A] to [A, A] pairs the first and adds the second, so two removals later match two real entries.

For lists without repeats the result must be what it is now. Old [A, B] and new [B, C]: B uses up the old B, C finds no partner, and A remains. So A is removed, C is added, and B is not touched. The removals still come first, in the order of the old list, and the additions follow in the order of the new list, because taking entries out of the copy does not reorder the rest. Callers keep the same signature; the delivery notifications, which pass the result of ToWidgets under their own module id, need no change.

One limit remains. When one of two equal copies goes, Widgets.Remove decides which, and it probably takes the first it finds. A module going from [A, B, A] to [A, B] may therefore end with B ahead of A in the feed. The number is right, and the feed does not promise a module's order anyway, since additions go through Widgets.Add wherever the old entries stand. I leave ordering out of this. The comments that describe the comparison and the stored lists should state the counting rule, so that nobody simplifies it back to Contains.

Tests should pin down the numbers after each step: [A, A], then [A], then an empty list, expecting two, one and zero; [A], then [A, A], expecting two. A further case should have two modules give equal widgets and one of them grow, then withdraw, its copies, with the other module's entry still present at the end. Last, the [A, B] to [B, C] case should check that only A is removed and only C is added, so the feed is still updated by single steps.

@@ -4,7 +4,8 @@
  * ResetWidgets and UpdateWidgets change the feed under one lock, so concurrent calls cannot
  * interleave their edits to the per-module lists and the shared Widgets collection. UpdateWidgets
  * compares a module's new widgets with its last ones, so the feed changes by single adds and
- * removes instead of being rebuilt.
+ * removes instead of being rebuilt. The comparison counts equal widgets: after an update the feed
+ * holds each widget as many times as the module last gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private readonly object widgetLock = new object();
         /// <summary>
         /// The widgets each module last gave, keyed by module id, so UpdateWidgets can compare
-        /// against them; Widgets holds all modules' widgets together.
+        /// against them; Widgets holds all modules' widgets together. Equal widgets are kept as
+        /// separate entries, so each list matches in number what the module has in the feed.
         /// </summary>
         private readonly Dictionary<string, List<IWidget>> moduleWidgets = new Dictionary<string, List<IWidget>>();
 
@@ -52,6 +54,10 @@
         public Dictionary<string, Update> Updates { get; set; } = new Dictionary<string, Update>();
         public Dictionary<string, UserName> UserNames { get; set; } = new Dictionary<string, UserName>();
         public UserSettings UserSettings { get; set; }
+        /// <summary>
+        /// The feed: all modules' widgets together. A widget that is given more than once, by one
+        /// module or by several, has one entry for each time it was given.
+        /// </summary>
         public WidgetCollection Widgets { get; set; } = new WidgetCollection();
 
         /// <summary>
@@ -72,7 +78,9 @@
 
         /// <summary>
         /// Replaces the module's widgets in the feed: widgets no longer given are removed, new ones
-        /// added, unchanged ones left in place.
+        /// added, unchanged ones left in place. If the module gives a widget more or fewer times
+        /// than before, only the difference is added or removed. Other modules' entries stay, even
+        /// when they equal this module's widgets.
         /// </summary>
         public void UpdateWidgets(string moduleId, IEnumerable<IWidget> widgets)
         {
@@ -85,20 +93,48 @@
                 // A module seen for the first time has no old list, so every widget it gives is
                 // added.
                 oldWidgets = oldWidgets ?? new List<IWidget>();
-                // Contains uses the widgets' equality: old [A, B] and new [B, C] removes A, adds C
-                // and leaves B where it already was in the feed.
-                foreach (var widget in oldWidgets.Where(d => !newWidgets.Contains(d)))
+                // Old [A, B] and new [B, C] removes A, adds C and leaves B where it already was in
+                // the feed; old [A, A] and new [A] removes one A and leaves the other.
+                CompareWidgets(oldWidgets, newWidgets, out var removedWidgets, out var addedWidgets);
+                foreach (var widget in removedWidgets)
                 {
                     Widgets.Remove(widget);
                 }
 
-                foreach (var widget in newWidgets.Where(d => !oldWidgets.Contains(d)))
+                foreach (var widget in addedWidgets)
                 {
                     Widgets.Add(widget);
                 }
 
-                // The new list becomes the reference for this module's next update.
+                // The new list becomes the reference for this module's next update. It now has as
+                // many copies of each widget as this module has in the feed.
                 moduleWidgets[moduleId] = newWidgets;
+            }
+        }
+
+        /// <summary>
+        /// Pairs equal widgets of the two lists off one for one and gives back those left without a
+        /// partner: old ones in removedWidgets, new ones in addedWidgets, each in the order of its
+        /// own list. Neither input list is changed.
+        /// </summary>
+        private static void CompareWidgets(
+            List<IWidget> oldWidgets,
+            List<IWidget> newWidgets,
+            out List<IWidget> removedWidgets,
+            out List<IWidget> addedWidgets)
+        {
+            // Every old widget counts as removed until a new one claims it.
+            removedWidgets = new List<IWidget>(oldWidgets);
+            addedWidgets = new List<IWidget>();
+
+            foreach (var widget in newWidgets)
+            {
+                // List.Remove takes out a single equal entry, so a second copy needs a second old
+                // entry to pair with. It relies on the widgets' equality only, not on hash codes.
+                if (!removedWidgets.Remove(widget))
+                {
+                    addedWidgets.Add(widget);
+                }
             }
         }
     }
